The second load of the old-world self-test only re-checks each piece's support against the 1.0.1 references. It never checks that the support values this build settled to on the first load come back the same after this build has saved and reloaded the world. A drift introduced by our own save and load therefore passes as long as it stays close to the 1.0.1 numbers. The first load should keep the supports it measured. The second load should fail when any of those pieces carries differently or is gone.

OldLoadScene runs twice against the same world, and the again flag tells the two runs apart. Both runs do the same thing first. They wait for the recorded pieces, let Settle finish, and then check every found piece's WearNTear.m_support against a reference. That reference is the value from sundial_olddump.txt when the label is there, and otherwise the support saved with the list. The first run then builds a fresh dial, writes its position to sundial_newload.txt, saves and stops. The second run looks for that dial again and then takes the old pieces down.

The gap is in what the second run compares against. Its reference is still the 1.0.1 data. The whole purpose of the second load is to show that a world saved by this build reads back unchanged. For supports, that means "the same as the first load measured", not "the same as 1.0.1 within 1 %". Suppose a piece settled at 250.0 on the first load and 247.6 on the second, with 1.0.1 having recorded 249.0. The tolerance is Mathf.Max(1f, 249 * 0.01f), which is 2.49. Both runs pass, yet our own save and reload moved the value by 2.4. With a reference of 50 the allowed gap is 1, so a shift from 49.2 to 50.8 would also pass. That shift is almost twice the allowed gap, simply because the two values sit on opposite sides of the 1.0.1 number.

The first load already has the numbers it needs at hand. Inside the per-piece loop, after the support check, w.m_support is the settled value for every piece with a non-null Found. I will collect those into a dictionary keyed by label, nowSupport, declared next to found and supported. Pieces that are missing hit the continue before that point, so they are never recorded. That is right, because there is nothing of theirs to carry over.

To persist the values I follow the existing pattern of small semicolon-separated files beside the save. The new file is sundial_newdump.txt, placed in _saveDir ?? _out like the other files. Its rows are PIECE;label;support, the same shape as the PIECE rows of sundial_olddump.txt, and the value is written with F and read back with P, as the dial position is. Labels come from splitting the list on ';', so they cannot contain a semicolon and the rows split back cleanly. I write the file at the end of the first-load block, right after _spawned is cleared and before the profile and world are saved. That way it sits alongside the save that the second load will read. The values are the ones captured after Settle, before the new dial is built. They are therefore the values the first run actually checked, and the stonecutter and the fresh dial do not influence them. A Note gives the number of pieces kept, so the log shows that the file was written.

I considered adding the first-load value as a third reference inside the existing per-piece support check. That would change the meaning and message of a check that is about 1.0.1 compatibility, and it would muddle which reference a failure refers to. A separate summary check after the "pieces as left" line keeps the two questions apart. The first is whether the pieces carry as in 1.0.1. The second is whether they carry as on our first load. The separate check only runs when again is true.

On the second load, each PIECE row in the file counts as compared. If the label is missing from nowSupport, the piece is listed as gone. If it is present, it passes when the difference is within Mathf.Max(1f, first * 0.01f). That is the same rule the other support checks use, so the sharpened test is not stricter in tolerance, only in which baseline it uses. Otherwise the piece is listed as now/first. The check needs compared > 0 and every compared row passing. The message lists at most eight offenders, the same way the "other pieces" check trims its missing list. Going back to the first example, 247.6 against a recorded 250.0 still passes, because the gap of 2.4 is below the allowed 2.5. Against the first load the limit is Mathf.Max(1, 2.5) = 2.5, so it just passes. A reading of 246.0 would fail here, and the 1.0.1 check would fail too, since it is 3 from 249.0 and that allows only 2.49. For the 49.2 to 50.8 case, the new check allows 1, sees 1.6 and fails.

If the file is missing on the second load, the run fails. This matches how a missing sundial_newload.txt is treated: that case also uses Check(false, ...), though only the new message names the file so the user knows a fresh first load is needed. A second load following a first load made before this change will fail once in this way. That is intended, because the comparison cannot be made.

Several existing comments need to change. The comment about which files come from the save folder must mention the new file. The class comment's "a second run loads the same world again" should say what the second run now confirms. The file header comment should mention the supports kept by the first load. Nothing a caller passes changes. The harness still calls OldLoadScene(Flag("OLDLOAD2")) with the same signature, and TakeDownOld is untouched.

A test run should pin down the following. A first load writes one row per found piece. A clean second load reports n/n pieces carrying as on the first load. Deleting the file makes the second load fail with the named message. A piece missing on the second load shows up as "gone" in the list.

@@ -3,9 +3,10 @@
  * semicolon-separated rows written beside that save. It waits for each recorded dial to appear,
  * then compares position, angles, flags, health, chalk marks and support against the rows, and
  * checks other pieces and the ground heights. On the first load it builds a fresh dial, writes
- * that dial's position to sundial_newload.txt, saves the world and stops. On the second load it
- * finds that dial again and passes the matched pieces to TakeDownOld, which removes each with the
- * hammer and counts the materials returned.
+ * that dial's position to sundial_newload.txt and the settled supports to sundial_newdump.txt,
+ * saves the world and stops. On the second load it checks the supports against those of the first
+ * load, finds that dial again and passes the matched pieces to TakeDownOld, which removes each
+ * with the hammer and counts the materials returned.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 namespace Sundial.Dev
 {
     // Self-test: loads a world saved by the 1.0.1 build and checks that its pieces are still there,
-    // carry and are drawn as before; a second run loads the same world again.
+    // carry and are drawn as before; a second run loads the same world again and checks that it
+    // carries as on the first.
     public partial class SelfTest : MonoBehaviour
     {
         // rows the 1.0.1 build wrote next to its save (sundial_oldload.txt): SPOT, PIECE, BROKE,
@@ -30,9 +32,11 @@
         {
             Player p = Player.m_localPlayer;
             // Files come from the save folder when one is set, otherwise from the output folder;
-            // sundial_newload.txt is written by the first load and read by the second.
+            // sundial_newload.txt and sundial_newdump.txt are written by the first load and read
+            // by the second.
             string list = Path.Combine(_saveDir ?? _out, "sundial_oldload.txt");
             string reference = Path.Combine(_saveDir ?? _out, "sundial_newload.txt");
+            string newdump = Path.Combine(_saveDir ?? _out, "sundial_newdump.txt");
             string tag = again ? "oldload (second load)" : "oldload";
             // Without the list there is nothing to compare against, so the run records one failure
             // and ends.
@@ -97,6 +101,9 @@
             Note(tag + ": reference supports from the 1.0.1 reload for " + reference102.Count +
                 " pieces (otherwise those of the saving run)");
             int found = 0, supported = 0;
+            // support of every found piece after Settle, kept by the first load and compared by
+            // the second
+            var nowSupport = new Dictionary<string, float>();
             foreach (OldPiece o in olds) {
                 SundialPiece d = o.Found;
                 // A missing piece fails on its own and skips the rest of the loop, so it counts in
@@ -144,9 +151,29 @@
                     " / " + as102.ToString("0.0") + " (as saved " + o.Support.ToString("0.0") + ", needs " + w.GetMinSupport().ToString("0") + "), " +
                     "generation " + Generation(d) + ", centre of mass " + w.m_comOffset.y.ToString("0.00"));
                 if (supp) supported++;
+                nowSupport[o.Label] = w.m_support;
             }
             Check(found == olds.Count && supported == olds.Count, tag + ": " + found + "/" + olds.Count +
                 " pieces as left, " + supported + "/" + olds.Count + " with the same support");
+            // second load: every piece must carry as this build left it on the first load, with
+            // the same allowed gap as against 1.0.1
+            if (again) {
+                if (File.Exists(newdump)) {
+                    int sameFirst = 0, compared = 0;
+                    var off = new List<string>();
+                    foreach (string[] r in File.ReadAllLines(newdump).Select(l => l.Split(';')))
+                        if (r[0] == "PIECE") {
+                            compared++;
+                            float first = P(r[2]);
+                            if (!nowSupport.TryGetValue(r[1], out float cur)) off.Add(r[1] + " gone");
+                            else if (Mathf.Abs(cur - first) <= Mathf.Max(1f, first * 0.01f)) sameFirst++;
+                            else off.Add(r[1] + " " + cur.ToString("0.0") + "/" + first.ToString("0.0"));
+                        }
+                    Check(compared > 0 && sameFirst == compared, tag + ": " + sameFirst + "/" + compared +
+                        " pieces carry as on the first load" + (off.Count > 0 ? ", differ " + string.Join(", ", off.Take(8)) : ""));
+                }
+                else Check(false, tag + ": no supports were recorded by the first load (sundial_newdump.txt)");
+            }
             // info only: dials that broke already in 1.0.1
             foreach (string[] b in rows.Where(r => r[0] == "BROKE")) {
                 Vector3 at = new Vector3(P(b[3]), P(b[4]), P(b[5]));
@@ -244,6 +271,9 @@
                 // Everything else spawned here, such as the stonecutter, is removed before saving.
                 foreach (GameObject o in _spawned.ToList()) Remove(o);
                 _spawned.Clear();
+                // The supports settled before the new dial was built are kept for the second load.
+                File.WriteAllLines(newdump, nowSupport.Select(kv => string.Join(";", new[] { "PIECE", kv.Key, F(kv.Value) })));
+                Note(tag + ": supports of " + nowSupport.Count + " pieces kept for the second load");
                 Warp(p, middle);
                 yield return Wait(2f);
                 // The profile and the world are saved, then a 6 s wait, and the first load ends
